The command player accepts about fifteen typed commands, and the only way to learn them is the README. Worse, using a known command the wrong way gives a false message: a bare "tap", "wait soon" or "hold up" prints "unknown command", as if the word itself were wrong. I want a help command that lists every command with its arguments and a one-line description, or just the one named. I want a known command used wrongly to print its correct form, and a --help option on the command line that prints the list and exits.

Right now `Run` splits the line into words and hands the first word to a switch. Most of the cases carry a guard: `tap` and `click` need a non-empty argument, `key` accepts only `escape`, `axis`, `speed` and `wait` need a number that parses, `hold` takes only `left` or `right`, `mouse` takes only `on` or `off`, and `collide` and `enter` need exactly three words. When a guard fails, the switch drops to `default`. That branch prints "unknown command: " followed by the trimmed line. So the message lumps two different mistakes together. One is a word the player does not know. The other is a word it knows, given the wrong arguments.

For someone typing at the console or writing a script of commands, that is misleading. "wait soon" prints "unknown command: wait soon". Nothing tells you that `wait` is fine and only wants a number of seconds. "hold up" prints "unknown command: hold up" and gives no hint that the word should be `left` or `right`. The player has no way to say what it accepts. The class comment just points at README.md.

I want one place that describes each command: its name, its arguments and what it does. Three things can then be built from that one table. A `help` command lists it all. `help <command>` shows one entry. The `default` branch looks up the first word in the table and, if it finds it, prints "usage: " with that entry's form instead of the unknown-command text. If the word is not in the table, the old message stays exactly as it is, so a truly unknown word such as "jump" still prints "unknown command: jump".

The table is a static array of two-string entries. The first string is the usage form, such as "tap <object>" or "collide <object> <object>". The second is a short description taken from what each case really does. `tap` touches the screen at the object's position and then lifts. `click` sends OnMouseDown and then OnMouseUp. `speed` sets the tractor's horizontal velocity and runs no frame. `wait` runs frames for that many seconds. The command name is the first space-separated word of the usage form, so I keep no third column that could drift out of step with the second.

A tuple array or a small nested type would read more nicely. But the file uses nothing beyond plain arrays, and a nested array of strings needs no new import. A column width for the listing comes from `Commands.Max` over the usage lengths plus two. `System.Linq` is already imported for `args.Contains` and `Engine.Prefs.Select`. The width field has to come after the table in the class, because static field initialisers run in textual order. Otherwise `Commands` would still be null when the width is computed.

I also thought about putting the usage text into each switch case, so each case would print its own complaint when its guard fails. That would mean an unguarded duplicate of every case, or reshaping the `when` clauses into if-statements inside each case. It would double the switch and scatter the text. The help listing would then need its own copy anyway. One table keeps the listing and the usage hints from disagreeing.

The lookup for the `default` branch is a small private `Usage` method. It returns the usage form for a command name, or null. `Help` is public, alongside `Show`, so tests and `Main` can call it. With an empty name it returns every entry, padded to the column width. With a name it returns that one entry. With a name it does not know, it returns "unknown command: " and the name, matching the wording `Run` already uses. `Run` passes `argument` to `Help`, and `argument` is already "" when there is no second word, so "help" lists everything without any extra check.

The `help` case behaves like `show`. It writes to the console and runs no frame, because asking for help should not advance the game. It falls through to the same `return !Engine.QuitRequested` as everything else, so it returns true unless the game has already asked to quit.

For `Main`, a `--help` argument prints `Help("")` and returns before `Start` is called. So nothing is reset, no prefs file is touched and no scene loads. The existing `--mouse` check via `args.Contains` shows the pattern, so `--help` is one more `Contains`. The callers I know of call `Start` and `Run` directly with a mouse flag and a prefs file or null, and `Main` is not on their path. `Start`'s signature and behaviour stay untouched.

The `default` branch declares a local `usage`. Switch sections in C# share one scope, and the `collide`/`enter` section already declares `a` and `b`. The new name must not clash with those or with `target`, `centre`, `point`, `frame`, `command`, `argument`, `number` or `words`. `usage` clashes with none of them.

Here are some examples. Take the line "tap". Today `words` is just "tap" and `argument` is "", so the `tap when argument.Length > 0` guard fails and the output is "unknown command: tap". After the change, the same path reaches `default`, `Usage("tap")` finds "tap <object>", and the output is "usage: tap <object>". Take "hold up". Today it prints "unknown command: hold up"; after the change it prints "usage: hold left|right". The line "jump" prints "unknown command: jump" both before and after. "help wait" prints the single line "wait <seconds>" padded to the column, then "runs frames for that many seconds".

There are edge cases in the table itself. `quit`, `release` and `show` have no guard, so they never reach `default`, but they still appear in the listing. `collide` and `enter` share one case body but are separate entries, because a player types them separately. `key escape` is listed with its only accepted argument written out, since anything else falls through to the usage hint. The `gui` entry says the rest of the line is the button text, matching how that case takes the substring after the command rather than just the second word.

A test should pin down several things. `Run("help")` returns true and writes one line per command. `Run("help tap")` writes only the tap line. `Run("help nothing")` writes "unknown command: nothing". `Run("tap")` and `Run("wait soon")` write "usage: tap <object>" and "usage: wait <seconds>". `Run("jump")` still writes "unknown command: jump". One more check is worth having: every usage name in the table is reachable in the switch, so a command added to the switch without a table entry gets noticed.

The class comment says the player runs one typed command a line and points at README.md. I extend it to mention that `help` lists the commands, so the comment stays true and tells a reader where the list now lives.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It loads the first scene, then runs one typed
-/// command a line (see README.md) until quit, the end of input, or Application.Quit.
+/// command a line (see README.md, or type help for the list) until quit, the end of input, or Application.Quit.
+/// A known command with the wrong arguments prints its usage instead of running.
 /// </summary>
 public static class Player
 {
@@ -14,8 +15,35 @@
 
     private static StaticVarriables statics;
 
+    /// <summary>Each command's usage, whose first word is its name, and what it does.</summary>
+    private static readonly string[][] Commands =
+    {
+        new[] { "quit", "stops the player" },
+        new[] { "tap <object>", "touches the screen at the object's position, then lifts" },
+        new[] { "click <object>", "sends OnMouseDown, then OnMouseUp, to the object" },
+        new[] { "key escape", "presses Escape" },
+        new[] { "axis <number>", "sets the input axis" },
+        new[] { "hold left|right", "touches and holds the left or right half of the screen" },
+        new[] { "release", "lets go of the held touch" },
+        new[] { "speed <number>", "sets the tractor's horizontal velocity, without running a frame" },
+        new[] { "collide <object> <object>", "makes the two objects collide" },
+        new[] { "enter <object> <object>", "fires a trigger between the two objects" },
+        new[] { "gui <button text>", "presses the GUI button with the rest of the line as its text" },
+        new[] { "mouse on|off", "switches mouse and keyboard controls" },
+        new[] { "wait <seconds>", "runs frames for that many seconds" },
+        new[] { "show", "prints the screen as text" },
+        new[] { "help [command]", "lists the commands, or only the one named" },
+    };
+
+    private static readonly int UsageWidth = Commands.Max(entry => entry[0].Length) + 2;
+
     public static void Main(string[] args)
     {
+        if (args.Contains("--help"))
+        {
+            Console.Write(Help(""));
+            return;
+        }
         Start(args.Contains("--mouse"), PrefsFile);
         string line;
         while ((line = Console.ReadLine()) != null && Run(line))
@@ -111,8 +139,12 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "help":
+                Console.Write(Help(argument));
+                break;
             default:
-                Console.WriteLine("unknown command: " + line.Trim());
+                string usage = Usage(command);
+                Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + line.Trim());
                 break;
         }
         return !Engine.QuitRequested;
@@ -131,6 +163,30 @@
         return text.ToString();
     }
 
+    /// <summary>Every command's usage and description, or only the named command's; "" names them all.</summary>
+    public static string Help(string command)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string[] entry in Commands)
+        {
+            if (command.Length == 0 || entry[0].Split(' ')[0] == command)
+                text.AppendLine(entry[0].PadRight(UsageWidth) + entry[1]);
+        }
+        if (text.Length == 0)
+            text.AppendLine("unknown command: " + command);
+        return text.ToString();
+    }
+
+    private static string Usage(string command)
+    {
+        foreach (string[] entry in Commands)
+        {
+            if (entry[0].Split(' ')[0] == command)
+                return entry[0];
+        }
+        return null;
+    }
+
     private static GameObject Named(string name)
     {
         GameObject found = Engine.FindNewest(name);
